The hotkey field does not let go of the keyboard when the user moves on. Switching to another window during capture leaves it waiting, so the next shortcut typed after coming back can silently replace the hotkey. Tab and Shift+Tab, when they are not valid hotkeys themselves, are swallowed, so keyboard users cannot step past the field without pressing Escape first. Leaving in either way should cancel capture and restore the previous text without reporting a change, and Tab should then move focus as usual. Other invalid combinations must still be swallowed, and valid ones still recorded.

The comment at the top promises that loss of focus cancels capture and restores the previous text. The code keeps that promise only through OnLeave, which calls EndCapture with cancel set when _capturing is true. So the question is which ways of moving away actually reach OnLeave, and I find two common ones that do not.

The first is switching windows. In Windows Forms, Enter and Leave follow the active control inside a form. They are not raised when the whole form loses or regains activation; the form raises Deactivate and Activated instead. If the user clicks the field and then goes to another application, OnLeave does not run, _capturing stays true, and the prompt and the highlighted background stay in place. When the window becomes active again, the field is still listening.

That matters because the next key is treated as an answer to the prompt. Suppose the field holds a chord, the user switches away to look something up, comes back and presses Ctrl+V. Under the present lines TryCaptureKey receives Keys.Control | Keys.V, builds a chord from it and, if that chord is valid, as it probably is, assigns it to Chord and ends capture as a success. SettingsForm subscribes to ChordChanged and hands GetKeyList to its own callback, so the accident travels on as a real settings change.

The second way is the Tab key. TryCaptureKey runs from command key processing, which comes before the dialog key processing that moves focus. When FromKeyData gives a chord that is not valid, the present branch returns true, which tells the framework that the key is handled. With Keys.Tab, assuming a bare Tab is no valid chord, the result is true, capture stays on and focus never moves. OnLeave cannot help, because the focus change it waits for is the very thing being suppressed.

For window switching I want to listen to Deactivate on the top-level form, but only while capture is running. BeginCapture is the natural place to start, since TopLevelControl is resolved there at the moment the user is interacting with the field and the control is already sitting in its window. EndCapture is the natural place to stop, because every finished capture, successful or cancelled, is meant to go through it. Subscribing in the constructor would not work, since the control has no parent at that point.

The obvious alternative is the LostFocus event of the inner text box. I avoid it because BeginCapture itself calls Focus and Select on the outer control, and focus can pass briefly through the outer window before it returns to the text box. A LostFocus handler could then cancel the capture that is just starting, and I would need a flag to tell the two cases apart. Deactivate has no such ambiguity: it speaks only of the window.

BeginCapture can run twice for one mouse click, because the comment at the top says that both clicking and focusing start capture. A plain subscription would then be added twice and removed once. So the subscription goes through one small method, WatchWindow, which does nothing if the requested form is already the watched one, and otherwise detaches from the old form before attaching to the new one. Passing null means stop watching. If the top-level control is not a Form, nothing is watched and window switching behaves as it does today.

A control can also be disposed while capture is on, for instance if a host rebuilds its rows. The form would then keep a reference to a dead control through the event and call into it at the next deactivation. Overriding Dispose to call WatchWindow with null closes that gap, and the call is harmless when nothing is watched.

For Tab I keep the validity test first and look at navigation only inside the invalid branch. The rule for what counts as a valid chord belongs to HotkeyChord, and if it accepts some Tab combination, that combination must still be recorded as it is now. Only exactly Keys.Tab and Keys.Shift | Keys.Tab are let through. With Keys.Tab the new lines cancel capture and return false, so ProcessCmdKey falls through to the base class and focus moves normally. A lone Control key, which I expect to be invalid, still gives true and leaves capture waiting for the rest of the combination.

I cancel explicitly before returning false instead of relying on the OnLeave that normally follows. If the field is the only place focus can go, Tab may not raise Leave at all, and the prompt would remain. Ending capture first also keeps the return value honest: false means that the control is no longer interested in the key. The later OnLeave then finds _capturing false and does nothing more. OnLeave and the deactivation handler need the same guarded cancel, so both use CancelCapture.

One consequence deserves stating. After the user returns to the window, the text box may have focus again, but Enter is not raised, so capture does not restart by itself. A click starts it again, as does leaving the field and re-entering it. I think that is right, because restarting on activation would bring back the accidental recording. TryCaptureKey is public, so its summary has to say that it can now return false during capture, and the comments on _capturing and at the top need the same correction.

A test should start capture on a control that holds a chord, send Keys.Tab to TryCaptureKey, and expect false, IsCapturing false, the same Chord and no ChordChanged; Shift+Tab should behave alike. An invalid modifier press should still return true with IsCapturing true. With a host form, deactivating it during capture should leave IsCapturing false and the chord untouched, and a second capture afterwards should still record a valid chord and raise ChordChanged once. Deactivation outside capture should change nothing.

@@ -1,8 +1,10 @@
 /*
  * A read-only text box that, once clicked or focused, enters capture mode and turns the next valid
  * key combination into a HotkeyChord. Keys reach TryCaptureKey through ProcessCmdKey. Escape or
- * loss of focus cancels and restores the previous text, while a valid chord updates Chord and
- * raises ChordChanged. SetFromKeyList and GetKeyList convert to and from lists of key names
+ * loss of focus cancels and restores the previous text, and so does switching to another window.
+ * A Tab or Shift+Tab that is no valid chord cancels too and then moves focus as usual. A valid
+ * chord updates Chord and raises ChordChanged.
+ * SetFromKeyList and GetKeyList convert to and from lists of key names
  * through HotkeyChord.
  */
 using System;
@@ -16,9 +18,14 @@
     private readonly TextBox _display;
     /// <summary>
     /// True from BeginCapture until EndCapture; while it is set, every key that reaches
-    /// TryCaptureKey is swallowed.
+    /// TryCaptureKey is swallowed, except a Tab or Shift+Tab that is no valid chord.
     /// </summary>
     private bool _capturing;
+    /// <summary>
+    /// The form whose Deactivate event is watched during capture; null outside capture, or when
+    /// the top-level control is not a form.
+    /// </summary>
+    private Form? _watchedWindow;
     private HotkeyChord? _chord;
     private static readonly System.Drawing.Color CapturingBackColor =
         DarkTheme.Blend(DarkTheme.Warning, DarkTheme.SurfaceElevated, 0.28);
@@ -73,6 +80,8 @@
     private void BeginCapture()
     {
         _capturing = true;
+        // Switching to another window does not raise Leave, so the window itself is watched.
+        WatchWindow(TopLevelControl as Form);
         _display.Text = Localization.Lang.T("hotkey_capture");
         _display.BackColor = CapturingBackColor;
         // Moves focus here so the following keystrokes reach ProcessCmdKey.
@@ -82,7 +91,8 @@
 
     /// <summary>
     /// Returns true when capture swallowed the key, and false outside capture so normal key
-    /// handling continues.
+    /// handling continues. A Tab or Shift+Tab that is no valid chord cancels capture and also
+    /// returns false, so that it can move focus.
     /// </summary>
     public bool TryCaptureKey(Keys keyData)
     {
@@ -98,10 +108,17 @@
         }
 
         var chord = HotkeyChord.FromKeyData(keyData);
-        // An invalid combination keeps capture active and is still swallowed.
         if (!chord.IsValid)
         {
-            return true;
+            // An invalid combination keeps capture active and is still swallowed, unless it is
+            // the user stepping to another control.
+            if (!IsFocusNavigation(keyData))
+            {
+                return true;
+            }
+
+            EndCapture(cancel: true);
+            return false;
         }
 
         Chord = chord;
@@ -119,17 +136,65 @@
 
     protected override void OnLeave(EventArgs e)
     {
+        CancelCapture();
+        base.OnLeave(e);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            WatchWindow(null);
+        }
+
+        base.Dispose(disposing);
+    }
+
+    private static bool IsFocusNavigation(Keys keyData)
+    {
+        return keyData == Keys.Tab || keyData == (Keys.Shift | Keys.Tab);
+    }
+
+    /// <summary>
+    /// Moves the Deactivate subscription to the given form; null only removes it. Repeated calls
+    /// with the same form subscribe once.
+    /// </summary>
+    private void WatchWindow(Form? window)
+    {
+        if (ReferenceEquals(_watchedWindow, window))
+        {
+            return;
+        }
+
+        if (_watchedWindow != null)
+        {
+            _watchedWindow.Deactivate -= OnWindowDeactivate;
+        }
+
+        _watchedWindow = window;
+        if (_watchedWindow != null)
+        {
+            _watchedWindow.Deactivate += OnWindowDeactivate;
+        }
+    }
+
+    private void OnWindowDeactivate(object? sender, EventArgs e)
+    {
+        CancelCapture();
+    }
+
+    private void CancelCapture()
+    {
         if (_capturing)
         {
             EndCapture(cancel: true);
         }
-
-        base.OnLeave(e);
     }
 
     private void EndCapture(bool cancel)
     {
         _capturing = false;
+        WatchWindow(null);
         _display.BackColor = DarkTheme.SurfaceElevated;
         // A cancel puts the previous chord's text, or empty text, back in place of the prompt. On
         // success the Chord setter has already set the text.
